When a crank parameters page is sent or received, nothing records what was on the wire or how it was interpreted. If a sensor and a display disagree about crank length or sensor status, the only option is to step through with a debugger. Received pages with unexpected content in their reserved bytes or unused capability bits are also accepted without any sign.

A host application should be able to switch on diagnostics for this page that show sent and received values and flag unexpected reserved content. They must be off by default, and encoded bytes and decoded values must stay the same.

Today Decode turns three bytes into a crank length value, four status fields and a capability flag, and says nothing about it. The status fields are direct casts from two-bit groups, so any pattern is accepted. The doc comment states that bytes 0 to 3 and byte 7 are not checked. Encode is equally quiet: once byte 6 has its flag, the method ends. Whoever investigates a disagreement between two devices has neither the raw bytes nor their interpretation.

The page object itself is weak evidence after the fact. The sensors replace the crank length status on a received page according to the crank length value, so what arrived in the low two bits of byte 5 is soon overwritten. The useful moment to record a received page is therefore the end of Decode, when every field is set and no page handler has probably run yet. For a sent page it is the end of Encode, when bytes 4 to 6 have their final content.

There are two kinds of information here and I want to keep them apart. The first is a plain record of each page, which is helpful while chasing a problem and tiresome otherwise, so it belongs at verbose level. The second is a received page whose reserved parts look wrong, which deserves a warning. A TraceSource from System.Diagnostics gives me both levels without a new dependency. Its switch starts at off, so an application that does nothing sees no new output. I make the source public and static so a host or a test can set the level and attach a listener in code. Plain Trace calls would be shorter, but they would write to the default listeners for everyone at once.

I considered rejecting pages with odd reserved content, and decided against it. Reserved bytes are where a newer device may put something new, and refusing such a page would turn a working exchange into a failure. Decode keeps assigning exactly the same values from bytes 4 to 6, and the checks only report. I also leave out a warning for a crank length value that disagrees with its status. A display can send a set request with only the crank length filled in, and the receiving sensor then works out the status itself, so that warning would probably fire on ordinary traffic.

Take a received page with byte 3 at 00, byte 4 at 82, byte 5 at 5A and byte 6 at 01, all in hex, with bytes 2 and 7 at FF. At present it yields a crank length value of 130, the value 1 for both calibration status and availability, 2 for both software mismatch and crank length status, and the capability flag set. The 00 goes unnoticed. With the new code those results are identical. At verbose level there is one record with 82 5A 01 and the decoded fields, followed by a warning that reserved byte 3 is 00 where FF is expected. At warning level only the second message appears.

Now let byte 6 be 03 with bytes 2, 3 and 7 at FF. Bit 0 still gives a set capability flag, before and after. Bit 1 has no meaning on this page, since Encode clears the byte and writes only bit 0. Masking with FE leaves 02, so a warning reports byte 6 as 03. With byte 6 at 01 or 00 the mask leaves nothing and no warning is written.

Diagnostics must not create failures of their own. Decode currently reads no further than byte 6, so a seven-byte buffer is enough for it. Looking at byte 7 without care would make such a buffer throw, which is why the reserved check skips any index beyond the end. The verbose path returns early when the switch is below that level, so the formatting arguments are not gathered for nobody. The reserved checks are a few comparisons and can run every time.

The doc comment on Decode has to change as well, because bytes 2, 3 and 7 are now looked at. It should say that they never influence the decoded values and that bytes 0 and 1 are still ignored. Otherwise a reader may take the warning for validation.

A test should attach a listener and set the level, then pin down four things: no output at the default level, one verbose record for Encode and one for a clean Decode, a warning for each bad reserved byte, and a warning for stray capability bits. It should also compare the decoded values with tracing off and on, and decode a seven-byte buffer to confirm that it still works. As the source is static, the test must restore the level and remove its listener afterwards.

@@ -7,6 +7,7 @@
  */
 using MelmeTec.Profiles.Components;
 using System.ComponentModel;
+using System.Diagnostics;
 using MelmeTec.Utils;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -17,6 +18,16 @@
     {
         [DisplayName("Subpage Number")]
         public override byte SubpageNumber { get { return 1; } }
+
+        /// <summary>
+        /// Silent until a host raises its switch level. Verbose records every page encoded or decoded,
+        /// Warning only received pages with unexpected reserved content.
+        /// </summary>
+        public static readonly TraceSource CrankTrace = new TraceSource("BikePower.CrankParameters");
+
+        private const byte ReservedByteFill = 0xFF;
+        private const byte UnusedCapabilityBits = 0xFE;
+        private static readonly int[] reservedByteIndexes = { 2, 3, 7 };
 
         private byte crankLengthValue = BikePower.InvalidCrankLength;
         [DisplayName("Crank Length Value")]
@@ -67,11 +78,14 @@
             txBuffer[6] = DataPage.ReservedZeroes;
             BitManipulation.SetBit(ref txBuffer[6], 0, Capabilities.AutoCrankLength);
 
+            TracePage("Encoded", txBuffer);
+
         }
 
         /// <summary>
-        /// Reads only bytes 4 to 6 and does not call the base Decode, which is empty. Bytes 0 to 3
-        /// and byte 7 are not checked.
+        /// Takes its values only from bytes 4 to 6 and does not call the base Decode, which is empty.
+        /// Bytes 0 and 1 are not checked. Bytes 2, 3 and 7 never affect the decoded values; they are
+        /// only traced when they do not hold reserved ones.
         /// </summary>
         public override void Decode(byte[] rxBuffer)
         {
@@ -81,6 +95,44 @@
             Status.SensorSoftwareMismatchStatus = (BikePower.SensorSoftwareMismatchStatus)rxBuffer[5].GetBits(2, 3);
             Status.CrankLengthStatus = (BikePower.CrankLengthStatus)rxBuffer[5].GetBits(0, 1);
             Capabilities.AutoCrankLength = rxBuffer[6].GetBoolean(0);
+
+            TracePage("Decoded", rxBuffer);
+            TraceReservedContent(rxBuffer);
+        }
+
+        private void TracePage(string action, byte[] buffer)
+        {
+            if (!CrankTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            CrankTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} crank parameters: bytes 4-6 = {1:X2} {2:X2} {3:X2}, crank length value {4}, crank length status {5}, " +
+                "software mismatch {6}, availability {7}, custom calibration {8}, auto crank length {9}",
+                action, buffer[4], buffer[5], buffer[6], CrankLengthValue, Status.CrankLengthStatus,
+                Status.SensorSoftwareMismatchStatus, Status.SensorAvailabilityStatus,
+                Status.CustomCalibrationStatus, Capabilities.AutoCrankLength);
+        }
+
+        private static void TraceReservedContent(byte[] buffer)
+        {
+            foreach (int index in reservedByteIndexes)
+            {
+                // Decode itself needs nothing beyond byte 6, so a shorter buffer must not fail here.
+                if (index < buffer.Length && buffer[index] != ReservedByteFill)
+                {
+                    CrankTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Received crank parameters with reserved byte {0} = {1:X2}, expected {2:X2}",
+                        index, buffer[index], ReservedByteFill);
+                }
+            }
+
+            if ((buffer[6] & UnusedCapabilityBits) != 0)
+            {
+                CrankTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Received crank parameters with unused capability bits set, byte 6 = {0:X2}", buffer[6]);
+            }
         }
     }
 }
